Working out week numbers and looking up days by week costs more than it should in the month calendar. GetNth and GetNthX go through decimal and floating-point arithmetic for a small whole-number result. The week-range queries test every day against every week in the range. Finding a single day by week and weekday first collects the whole week. Calendar screens probably make these calls many times while drawing. Please make these calculations and lookups cheaper, without changing any week number, result, result order or public signature that callers see today.

GetNth answers a whole-number question: shift the day by the first weekday's offset, then round up per seven. At present it builds a decimal from the shifted day, divides it by a decimal seven, converts the quotient to double, calls Math.Ceiling and casts back to int. Both inputs are whole numbers, so nothing here needs a decimal. GetNthX repeats the same chain of conversions and then takes a decimal remainder on top for any start other than Sunday.

The queries have a different kind of waste. CompleteWeekDaysRange and FindCompleteWeekDayIndex run an inner loop over start..end for each day, only to learn whether one number lies in that range. FindCompleteWeekDay, FindWeekDay and FindWeekDayIndex each obtain a DayCollection for a week, then walk it to return at most one day. That collection is thrown away as soon as the method returns.

These calls matter because they sit under drawing code. I know that one calendar control calls FindWeekDayIndex with the last week and a varying weekday argument, probably inside a loop over columns, and that another calls GetNthX with WeekDay.Sun and a day. I have no timings, so I claim only that the work per call falls, not by how much a screen speeds up.

For the rounding I take the integer quotient of the shifted day by seven and add one when the remainder is positive. The familiar shortcut of adding six before dividing would be shorter, but it gives a different answer for some negative inputs and can overflow near the top of the int range. GetNth is public, so I prefer a form that equals the ceiling for every shifted value, including ones that no real month produces.

With a first weekday number of 3, day 5 shifts to 7. The present lines compute exactly 1 and the ceiling keeps it; the new ones get quotient 1 and remainder 0, so also 1. Day 6 shifts to 8: today that is roughly 1.14 rounded up to 2, and in integers it is quotient 1 with remainder 1, so 2. For a shifted value of -1 the ceiling of about -0.14 is 0, and C# integer division gives 0 with remainder -1, which is not positive, so the answer stays 0.

GetNthX can start from GetNth instead of holding its own copy of the formula. Its correction stays as it is, except that the remainder becomes an int. C# gives int and decimal remainders the sign of the dividend alike, so the two tests keep their meaning. With first weekday number 3, n1_8 is 5. Day 7 starts at row 2, has remainder 0 and drops to 1; day 8 also starts at row 2, has remainder 1, which is neither 0 nor above 5, and stays at 2. Both match today's results, and a Sunday start still returns the row directly.

For the range queries, a day has a single week number, so asking whether any value in start..end equals it is the same as asking whether it lies between the two ends. For a 31-day month and a range of 1 to 6, the present loops make 186 equality tests, whereas the new condition makes at most two comparisons per day. Each matching day is still added once and in day order. The comment in CompleteWeekDaysRange describes checking every week, so it has to be reworded with the code.

A reversed range, such as 4 to 2, yields an empty collection today because the inner loop never runs. It still does, since no number can be at least 4 and at most 2. The one difference is that the day is now asked for its week number even then, which does no harm for a real day. A range ending at int.MaxValue is an odd corner where the present counter would wrap in unchecked arithmetic and never finish; two comparisons have no such trouble.

For the single-day lookups I walk the days from firstDay to lastDay and return the first whose week number and weekday both match. No collection is built and the walk ends at the match. Take first weekday number 3 again and ask for week 2 with weekday number 1: that is day 6, so the walk stops after six days, where the present code probably filters the whole month before it looks at the week. When nothing matches, the walk reaches lastDay and the method returns null, as it does now. Because the days are visited in the same order, the first match is also the same one.

In those lookups I compare weekdays with == instead of Equals. Equals on an enum takes an object, so it boxes the argument on every comparison, which is exactly the sort of small allocation I want out of a loop. The meaning is identical for two WeekDay values. FindWeekDayIndex can then simply cast its number and hand over to FindWeekDay; the comment already standing there says the cast is the same test as comparing the underlying numbers.

I considered remembering computed weeks or keeping a ready-made index of days per week. That would add state which has to be refreshed whenever the month or the day data changes, and a stale entry would be worse than a short walk over at most 31 days. Plain arithmetic and an early return remove most of the waste with nothing to invalidate, so I stop there and leave every public signature alone.

A test should pin GetNth and GetNthX against the present formula for all seven first weekdays and days 1 to 31, plus a few zero and negative days for GetNth. For the queries, it should cover a full range, a single week, a reversed range and a range beyond the month's last week, checking contents and order. For the lookups, it should compare a found day, and a weekday missing from a partial week, which must give null, through both the enum and the numeric form.

@@ -389,11 +389,13 @@
 	/// <returns>第何週か</returns>
 	public int GetNth(WeekDay fdow, int sday) {
 		// Shifts the day by the first weekday's offset and rounds up per seven. For example, with
-		// (int)fdow 3, day 5 gives (5+2)/7 = 1, so row 1, and day 6 gives 8/7, so row 2. Decimal
-		// division keeps the exact quotient before Math.Ceiling.
-		System.Decimal sFirstDow = new decimal(sday + ((int)fdow - 1));
-		System.Decimal sFirstDowX = sFirstDow / new decimal(7);
-		int nWeekIdx = (int)Math.Ceiling((double)sFirstDowX);
+		// (int)fdow 3, day 5 gives (5+2)/7 = 1, so row 1, and day 6 gives 8/7, so row 2. Integer
+		// division truncates toward zero, so only a positive remainder needs the extra one.
+		int nShifted = sday + ((int)fdow - 1);
+		int nWeekIdx = nShifted / 7;
+		if (0 < nShifted % 7) {
+			nWeekIdx++;
+		}
 		return nWeekIdx;
 	}
 
@@ -404,10 +406,8 @@
 	/// <param name="sday">対象とする日付</param>
 	/// <returns>第何週か</returns>
 	public int GetNthX(WeekDay fdow, int sday) {
-		System.Decimal sFirstDow = new decimal(sday + ((int)fdow - 1));
-		System.Decimal sFirstDowX = sFirstDow / new decimal(7);
-		int nWeekIdx = (int)Math.Ceiling((double)sFirstDowX);
-		int nDow = nWeekIdx;
+		// Starts from the GetNth row and corrects it below.
+		int nDow = GetNth(fdow, sday);
 
 		// With a Sunday start the result is GetNth's row unchanged.
 		if (fdow == WeekDay.Sun) {
@@ -419,8 +419,8 @@
 		// remainder 0, giving 1; day 8 has row 2 and remainder 1, giving 2. Days 1–7 thus give 1
 		// and days 8–14 give 2.
 		int n1_8 = 7 - ((int)fdow - 1);
-		System.Decimal a2_8 = new decimal(sday) % new decimal(7);
-		if (a2_8 == new decimal(0) || n1_8 < a2_8) {
+		int a2_8 = sday % 7;
+		if (a2_8 == 0 || n1_8 < a2_8) {
 			nDow--;
 		}
 		return nDow;
@@ -501,15 +501,14 @@
 	/// <returns>日付情報群</returns>
 	public DayCollection CompleteWeekDaysRange(int start, int end) {
 		DayCollection days = new DayCollection();
-		// Checks each day against every week in start..end. A day has one week number, so it is
-		// added at most once and the result is ordered by day; start greater than end yields an
-		// empty collection.
+		// Compares each day's week number with the two ends of start..end, so the cost does not
+		// grow with the width of the range. Each day is added at most once and the result is
+		// ordered by day; start greater than end yields an empty collection.
 		for (int idx = this.firstDay; idx <= this.lastDay; idx++) {
 			CalendarDay day = GetDay(idx);
-			for (int bef = start; bef <= end; bef++) {
-				if (day.CompleteWeekNumber().Equals(bef)) {
-					days.AddDay(day);
-				}
+			int nWeekIdx = day.CompleteWeekNumber();
+			if (start <= nWeekIdx && nWeekIdx <= end) {
+				days.AddDay(day);
 			}
 		}
 		return days;
@@ -536,10 +535,9 @@
 		DayCollection days = new DayCollection();
 		for (int idx = this.firstDay; idx <= this.lastDay; idx++) {
 			CalendarDay day = GetDay(idx);
-			for (int bef = start; bef <= end; bef++) {
-				if (day.WeekNumber().Equals(bef)) {
-					days.AddDay(day);
-				}
+			int nWeekIdx = day.WeekNumber();
+			if (start <= nWeekIdx && nWeekIdx <= end) {
+				days.AddDay(day);
 			}
 		}
 		return days;
@@ -554,9 +552,10 @@
 	public CalendarDay FindCompleteWeekDay(int weekIdx, WeekDay dow) {
 		// Returns the first day of that week with the weekday, or null when the week lacks it, for
 		// example in a partial week.
-		DayCollection days = GetDaysInCompleteWeek(weekIdx);
-		foreach (CalendarDay day in days) {
-			if (day.Weekday().Equals(dow)) {
+		// Walks the days directly and stops at the match, so no collection is built.
+		for (int idx = this.firstDay; idx <= this.lastDay; idx++) {
+			CalendarDay day = GetDay(idx);
+			if (day.CompleteWeekNumber() == weekIdx && day.Weekday() == dow) {
 				return day;
 			}
 		}
@@ -580,9 +579,10 @@
 	/// <param name="dow">曜日区分</param>
 	/// <returns>曜日区分に等しい日付情報</returns>
 	public CalendarDay FindWeekDay(int weekIdx, WeekDay dow) {
-		DayCollection days = GetDaysInWeek(weekIdx);
-		foreach (CalendarDay day in days) {
-			if (day.Weekday().Equals(dow)) {
+		// Same walk as FindCompleteWeekDay, but on the GetNth row number.
+		for (int idx = this.firstDay; idx <= this.lastDay; idx++) {
+			CalendarDay day = GetDay(idx);
+			if (day.WeekNumber() == weekIdx && day.Weekday() == dow) {
 				return day;
 			}
 		}
@@ -596,15 +596,8 @@
 	/// <param name="dow">曜日番号</param>
 	/// <returns>曜日番号に等しい日付情報</returns>
 	public CalendarDay FindWeekDayIndex(int weekIdx, int dow) {
-		// Compares the weekday's underlying number with dow, the same test as casting dow to
-		// WeekDay.
-		DayCollection days = GetDaysInWeek(weekIdx);
-		foreach (CalendarDay day in days) {
-			if (((int)day.Weekday()).Equals(dow)) {
-				return day;
-			}
-		}
-		return null;
+		// Casting dow to WeekDay gives the same test as comparing the underlying numbers.
+		return FindWeekDay(weekIdx, (WeekDay)dow);
 	}
 
 	/// <summary>
